Grid column captions for the NCF fields come from the header texts configured in the application settings. They are read once per process, the first time any search grid translates its columns. If those header texts change later, for example after an administrator edits them in a settings dialog, every search grid and tool detail grid still shows the old captions until the application restarts. Callers need a way to tell the translator that the NCF headers have changed. The next grid translated should then show the current header texts, and nothing else about how captions are looked up should change.

The NCF header captions are held in a static `Lazy<Dictionary<string, string>>`. Its factory reads `NCFNameH`, `NCFDescript1H` through `NCFDescript3H` and `NCFInfo1H` through `NCFInfo4H` from `GalviDex.Base.AppSettings.GetInstance(null)`. `Translate(IEnumerable<GridColumn>)` looks up each column's `FieldName` in that dictionary first and goes to the language table only when the field is not one of the eight NCF keys. The comment on the field already says the values are taken the first time they are needed and that later changes are not picked up. A `Lazy<T>` has no way to be reset, so once any translator instance has touched the property, the captions stay as they were for the life of the process.

The dictionary is static, so this affects every translator. That includes the search form's translator, the two tool detail translators built with `SearchContext.Part` and `SearchContext.ToolDuplo`, and the `GridTranslator` subclass. Say `NCFNameH` is "Article" when the first grid is translated and is later changed to "Item". Today, a search form opened afterwards still sets the `NCFName` column caption to "Article", and no caller can change that.

What I want is an explicit, public static way to discard the cached headers. The next column translation then reads them again from the settings. I considered simply dropping the cache and reading the eight values on every `Translate` call. That would always be current, but it changes when and how often `AppSettings.GetInstance(null)` is called for every grid, and callers relying on one snapshot per process would quietly get a different behaviour. An explicit reload keeps the existing caching and only adds a way to invalidate it when the code that changes the settings knows it has done so. It also belongs at class level rather than on an instance, because the cache is shared by all instances and a per-instance reset would mislead.

To make the cache resettable, I replace the `Lazy` with a nullable static dictionary field guarded by a static lock object. The factory body becomes a private static build method that keeps the same eight entries and the same `GetInstance(null)` calls, so the values read are exactly those the lambda reads today. The private `AppSettingsBasedColTranslations` property keeps its name and type. Its getter takes the lock, builds the dictionary if the field is null and returns it. The new public static reload method takes the same lock and sets the field to null. The built dictionary is never changed after it is created, so handing out the reference outside the lock is safe.

One subtle point is inside `Translate`. It currently reads the property once per column. If a reload happened on another thread partway through the loop, some columns in a single call could get old headers and others new ones. I take the dictionary into a local once, before the `foreach`, and look up every column against that local. Within one call all NCF columns then come from the same snapshot. The lookup order is unchanged: the AppSettings header still wins over the language table, and the fallback to the existing `gridCol.Caption` when neither source gives a caption is untouched.

Reloading does not reach back into grids that are already translated. A column whose caption was set to "Article" keeps it until that grid's columns go through `Translate` again. The search form calls `Translate` on visible and hidden columns when it sets itself up, so a newly opened form shows "Item" after a reload. I say this plainly in the method's doc comment so callers don't expect open windows to refresh themselves.

Behaviour without a reload stays as it is. The first column translation builds the dictionary, and every later one reuses it. A column like `Name` in context `Tool` is not an NCF key. It still goes to the language table under "Tool.Name" via `ControlName`, which subclasses may still override, and it is unaffected either way. The other lookups, `GetCaption`, `GetCaptionOfHeader` and the control translation methods, never touch this cache.

There is one small difference in a failure case. With the default thread-safety mode, `Lazy<T>` caches an exception thrown by its factory, so if reading the settings failed once, every later access rethrowed the same exception. With the null-check getter, a failed build leaves the field null and the next access tries again. I think that is the better behaviour for a settings read, and nothing in the file depends on the cached exception.

The comments need to follow the change. The file header says column captions first come from NCF headers in AppSettings. I extend it to say those headers are kept until explicitly reloaded. The comment claiming later changes are never picked up would become false, so I reword it to describe the build-on-first-use and rebuild-after-reload behaviour. The comment in the loop about precedence stays as it is, and a short note explains why the dictionary is taken once.

A test should pin down a few things. First, two `Translate` calls with no reload in between give the same NCF caption even if the setting changes between them, which keeps today's snapshot behaviour. Second, after the reload method is called, the next `Translate` on a column with `FieldName` "NCFName" gets the new `NCFNameH` value. Third, a non-NCF column still takes its caption from the language table or keeps its existing caption. Fourth, a reload on one translator instance is seen by another, including a `GridTranslator` subclass, since the cache is shared.

No caller has to change. The tool detail panel and the search form construct translators and call `Translate` exactly as before. The only new surface is the public static reload method, which the code that saves the NCF header settings would call afterwards. No stored format, setting or language table key is involved.

@@ -2,7 +2,8 @@
  * Looks up localized captions for a search form in WTLanguage, keyed by application name, object
  * name and a name built from the search context. MatchingPart and MatchingPartForTool are
  * translated as Part, so they share its captions. Grid column captions first come from NCF headers
- * set in AppSettings and otherwise from the language table. AppName, ObjectName and ControlName
+ * set in AppSettings and otherwise from the language table; those headers are read once and kept
+ * until a reload is requested after the settings change. AppName, ObjectName and ControlName
  * are virtual, so subclasses can change these lookup keys.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         private static readonly WTLanguage wtl = WTLanguage.GetDefaultInstance();
         private static readonly FormTranslator formTranslator = new FormTranslator(wtl);
+        private static readonly object appSettingsColTranslationsLock = new object();
+        private static Dictionary<string, string> appSettingsBasedColTranslations;
         private readonly SearchContext translationSearchContext;
 
         /// <summary>
@@ -55,6 +58,19 @@
              translationSearchContext = searchContext.IsOneOf(SearchContext.MatchingPart, SearchContext.MatchingPartForTool) ? SearchContext.Part : searchContext;
 
         /// <summary>
+        /// Discards the NCF headers read from AppSettings, so that the next column translation of
+        /// any translator reads them again. Call after the NCF header settings change; columns
+        /// translated earlier keep their captions until they are translated again.
+        /// </summary>
+        public static void ReloadAppSettingsHeaders()
+        {
+            lock (appSettingsColTranslationsLock)
+            {
+                appSettingsBasedColTranslations = null;
+            }
+        }
+
+        /// <summary>
         /// The context name serves as both the lookup key and the fallback caption.
         /// </summary>
         internal string GetCaptionOfHeader() => wtl.GetCaptionSafe(AppName(), ObjectName(), translationSearchContext.ToString(), translationSearchContext.ToString());
@@ -68,10 +84,10 @@
         internal void TranslateChildrenInParentControlScope(Control parentCtrl) => formTranslator.Translate(parentCtrl, parentCtrl.Name, parentCtrl.Name, true);
 
         /// <summary>
-        /// Built once, on first column translation, from the AppSettings values at that moment;
-        /// later changes to those settings are not picked up.
+        /// Built on first column translation from the AppSettings values at that moment, and
+        /// built again on the next column translation after ReloadAppSettingsHeaders is called.
         /// </summary>
-        private static readonly Lazy<Dictionary<string, string>> AppSettingsBasedColTranslationsLazy = new Lazy<Dictionary<string, string>>(() => new Dictionary<string, string>
+        private static Dictionary<string, string> BuildAppSettingsBasedColTranslations() => new Dictionary<string, string>
         {
             {"NCFName", GalviDex.Base.AppSettings.GetInstance(null).NCFNameH },
             {"NCFDescript1", GalviDex.Base.AppSettings.GetInstance(null).NCFDescript1H },
@@ -81,18 +97,34 @@
             {"NCFInfo2", GalviDex.Base.AppSettings.GetInstance(null).NCFInfo2H },
             {"NCFInfo3", GalviDex.Base.AppSettings.GetInstance(null).NCFInfo3H },
             {"NCFInfo4", GalviDex.Base.AppSettings.GetInstance(null).NCFInfo4H }
-        });
+        };
 
 
-        private Dictionary<string, string> AppSettingsBasedColTranslations => AppSettingsBasedColTranslationsLazy.Value;
+        private Dictionary<string, string> AppSettingsBasedColTranslations
+        {
+            get
+            {
+                lock (appSettingsColTranslationsLock)
+                {
+                    if (appSettingsBasedColTranslations == null)
+                    {
+                        appSettingsBasedColTranslations = BuildAppSettingsBasedColTranslations();
+                    }
+                    return appSettingsBasedColTranslations;
+                }
+            }
+        }
 
         public void Translate(IEnumerable<GridColumn> gridColumns)
         {
+            // Taken once, so that a reload during this call cannot mix old and new headers within
+            // one set of columns.
+            var appSettingsHeaders = AppSettingsBasedColTranslations;
             foreach (var gridCol in gridColumns)
             {
                 // An AppSettings header takes precedence, and the language table is consulted only
                 // for fields without one.
-                if (!AppSettingsBasedColTranslations.TryGetValue(gridCol.FieldName, out string caption))
+                if (!appSettingsHeaders.TryGetValue(gridCol.FieldName, out string caption))
                 {
                     wtl.Translate(AppName(), ObjectName(), ControlName(gridCol) ?? "", ref caption);
                 }
